Choosing a second U23 formation on the tactics field leaves traces of the first. If the new line-up has fewer players than the one before, the surplus slots keep showing players who are not in it. Every formation change also stacks another set of hover reactions on each slot, so one hover does the same work several times, some of it with the previous player's colour. The field should show exactly the current line-up, and each hover should react once, with the colour, name and strength of the player now in that slot.

UpdatePlaceholder does two jobs of different lifetimes. Placing players has to happen for every line-up. Wiring the tooltips is needed once per slot, because the slots are the same objects each time. Today both run on every pass, and the class is written as though the slots were fresh whenever it runs. The playing systems view passes in a line-up through SetFormation, so several passes over the life of the screen are probably normal.

The first symptom is leftover players. The loop only touches slots it has a player for, and nothing deals with the rest. Suppose there are 11 placeholders and the first line-up has 10 outfield players, filling slots 1 to 10. A second line-up with groups of 4 and 3 fills slots 1 to 7, and placeholderIndex ends at 8. Under the present lines slots 8, 9 and 10 keep the parent, position text and Kicker from the first line-up, so three players who are not selected stay on the field.

The second symptom is in the wiring. Each pass uses Delegate.Combine to add a new enter action and a new exit action to the same UIHover, and none is ever taken off. After three formations one hover runs three enter actions in turn. Each one reads the kicker live for the text, but its multiplicator was captured during its own pass. If those values are 1, 0.8 and 0.9, the image is coloured for 1, then 0.8, then 0.9. The last one wins, so the result tends to look right, but only because of the order, and the work grows with every change.

There is a subtler trap in the text lookup. GetComponentInChildren without its second argument only considers active objects, and the exit action deactivates hoverObject. A later pass over a slot that has been hovered can therefore get null for tempText, and the enter action added by that pass would fail when it sets the text. The earlier action has already written the text by then, which would mask the failure on screen.

I keep the placing on every pass and let the wiring happen on the first pass only, guarded by a boolean field. Moving the wiring into Awake is the obvious alternative, but it would change when the actions join EnterAction relative to anything else that subscribes. Leaving it at the end of UpdatePlaceholder keeps the first pass in today's order: players first, handlers after. Removing old delegates before adding new ones would also work, but it means storing two delegates per slot for no gain.

With a single enter action, a captured multiplicator would be wrong from the second formation on, so the value has to be worked out inside the action from tempPlaceholder.Kicker and tempPlaceholder.KickerPosition. That matches how the name and strength are already read. A per-slot array refreshed on each pass would do as well, but it is a second copy of state the placeholder already holds. The cost is one call to DeterminePositionPreferenceMultiplicator per hover, which is probably trivial. In the three-formation example the new lines run one enter action, and it colours the image for 0.9 only.

For the leftover slots I deactivate the placeholder objects from placeholderIndex to the end of the list. Clearing Kicker to null instead would leave an empty marker on the field, and I would have to check what the placeholder does with a null kicker. Since a hidden slot may be needed again by a fuller line-up, filling a slot must also activate it. In the 4 and 3 example slots 8 to 10 disappear, and they come back when the next line-up has 10 outfield players.

Hiding has its own edge case. If the pointer is over a slot when it is deactivated, its exit action may never run, and the tooltip would still be switched on when the slot returns. So I close hoverObject along with the slot. It also matters that the wiring follows the hiding: on a first pass with a short line-up, some slots are already inactive when their text is looked up. I therefore ask for inactive children too, which also removes the dependence on whether the tooltip starts out visible.

The goalkeeper and the outfield players are placed by nearly identical statements: position, parent, optional colour, text, offset, kicker. Activation would have to be added to both, so I put the sequence in one private method that takes the placeholder, position, offset and kicker. The goalkeeper passes Vector2.zero and still sits on its anchor. The parent must still be assigned before localPosition, and the method keeps that order.

Line-ups with too many players behave as now. The surplus is skipped, placeholderIndex still advances past the list count, and the hiding loop then has nothing to visit. One limit remains: a tooltip that is open on a reused slot while the formation changes keeps its old content until the pointer enters again.

A play mode test should apply a full line-up and then a shorter one, and check that exactly the unused slots are inactive and that a third, full line-up brings them back. It should also count the invocation list of EnterAction after several formations and expect no growth after the first. Finally, it should hover a slot whose player has changed and compare colour and text with the new player, including a slot that was empty on the first pass.

@@ -2,7 +2,8 @@
  * Places the U23 formation's players on field anchors and wires their hover tooltips. SetFormation
  * stores the line-up and schedules UpdatePlaceholder 0.05 seconds later. UpdatePlaceholder walks
  * PositionToList filling placeholders from index 1, then sets slot 0 as the goalkeeper, then
- * attaches hover handlers to every placeholder.
+ * hides the slots left empty and, on its first run only, attaches hover handlers to every
+ * placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	[SerializeField]
 	private bool adjustTextColorBasedOnPosition = true;
 
+	private bool hoverHandlersAttached;
+
 	public void SetFormation(LineUp lineup)
 	{
 		formationLineUp = lineup;
@@ -47,46 +50,38 @@
 				// nothing later reuses a slot.
 				if (placeholderIndex < placeholders.Count)
 				{
-					GameObject positionAnchor = fieldLib.GameObjectOfPosition[positionTo.Key];
-					placeholders[placeholderIndex].KickerPosition = positionTo.Key;
-					placeholders[placeholderIndex].transform.SetParent(positionAnchor.transform);
-					if (adjustTextColorBasedOnPosition)
-					{
-						placeholders[placeholderIndex].Position.color = GUIUtilities.GetColorPositionClusterSpecific(Kicker.GetCluster(positionTo.Key));
-					}
-					placeholders[placeholderIndex].Position.text = positionTo.Key.GetLocalizationKey().GetLocalizedToken();
-					// This offset is relative to the anchor set by SetParent just above, so the
-					// parent must be assigned first.
-					placeholders[placeholderIndex].transform.localPosition = positionTo.Value[i].Value;
-					placeholders[placeholderIndex].Kicker = positionTo.Value[i].Key;
+					PlaceKicker(placeholders[placeholderIndex], positionTo.Key, positionTo.Value[i].Value, positionTo.Value[i].Key);
 				}
 				placeholderIndex++;
 			}
 		}
 		// Requires at least one placeholder, since slot 0 is always used for the goalkeeper.
-		PlaceholderLib goalkeeperPlaceholder = placeholders[0].GetComponent<PlaceholderLib>();
-		goalkeeperPlaceholder.KickerPosition = Kicker.NewPositions.GK;
-		if (adjustTextColorBasedOnPosition)
+		// The goalkeeper sits exactly on its anchor instead of at a line-up offset.
+		PlaceKicker(placeholders[0], Kicker.NewPositions.GK, Vector2.zero, formationLineUp.Goalkeeper.Key);
+		// placeholderIndex is now the first slot this line-up does not use.
+		for (int k = placeholderIndex; k < placeholders.Count; k++)
 		{
-			goalkeeperPlaceholder.Position.color = GUIUtilities.GetColorPositionClusterSpecific(Kicker.GetCluster(Kicker.NewPositions.GK));
+			// The tooltip is closed too, so it is not still open when the slot is used again.
+			placeholders[k].hoverObject.SetActive(value: false);
+			placeholders[k].gameObject.SetActive(value: false);
 		}
-		goalkeeperPlaceholder.Position.text = Kicker.NewPositions.GK.GetLocalizationKey().GetLocalizedToken();
-		goalkeeperPlaceholder.transform.SetParent(fieldLib.GameObjectOfPosition[Kicker.NewPositions.GK].transform);
-		// The goalkeeper sits exactly on its anchor instead of at a line-up offset.
-		goalkeeperPlaceholder.transform.localPosition = Vector2.zero;
-		goalkeeperPlaceholder.Kicker = formationLineUp.Goalkeeper.Key;
+		if (hoverHandlersAttached)
+		{
+			return;
+		}
+		hoverHandlersAttached = true;
 		for (int j = 0; j < placeholders.Count; j++)
 		{
-			// Each iteration captures its own placeholder, text and multiplier, so each closure
-			// targets its own slot. The multiplier is fixed here from the kicker and position
-			// assigned above, not recomputed at hover time.
+			// Each iteration captures its own placeholder and text, so each closure targets its own
+			// slot. Kicker and position are read at hover time, because later formations change them.
 			PlaceholderLib tempPlaceholder = placeholders[j];
-			TextMeshProUGUI tempText = tempPlaceholder.hoverObject.GetComponentInChildren(typeof(TextMeshProUGUI)) as TextMeshProUGUI;
-			float multiplicator = KickerAttributesConfig.DeterminePositionPreferenceMultiplicator(placeholders[j].Kicker, placeholders[j].KickerPosition);
+			// Slots hidden above and closed tooltips are inactive, so inactive children must be found.
+			TextMeshProUGUI tempText = tempPlaceholder.hoverObject.GetComponentInChildren(typeof(TextMeshProUGUI), includeInactive: true) as TextMeshProUGUI;
 			UIHover enterHover = placeholders[j].GetComponent<UIHover>();
 			enterHover.EnterAction = (Action)Delegate.Combine(enterHover.EnterAction, (Action)delegate
 			{
 				tempPlaceholder.hoverObject.SetActive(value: true);
+				float multiplicator = KickerAttributesConfig.DeterminePositionPreferenceMultiplicator(tempPlaceholder.Kicker, tempPlaceholder.KickerPosition);
 				tempPlaceholder.hoverObject.GetComponent<Image>().color = GUIUtilities.GetColorPositionPreferenceMalusSpecific(multiplicator);
 				tempText.text = tempPlaceholder.Kicker.GetFullFormattedName(false) + " (" + tempPlaceholder.Kicker.GetDisplayValue(CoreSystem.StrengthTypes.ActualStrength) + ")";
 			});
@@ -97,4 +92,21 @@
 			});
 		}
 	}
+
+	private void PlaceKicker(PlaceholderLib placeholder, Kicker.NewPositions position, Vector2 offset, Kicker kicker)
+	{
+		// An earlier, smaller line-up may have hidden this slot.
+		placeholder.gameObject.SetActive(value: true);
+		placeholder.KickerPosition = position;
+		placeholder.transform.SetParent(fieldLib.GameObjectOfPosition[position].transform);
+		if (adjustTextColorBasedOnPosition)
+		{
+			placeholder.Position.color = GUIUtilities.GetColorPositionClusterSpecific(Kicker.GetCluster(position));
+		}
+		placeholder.Position.text = position.GetLocalizationKey().GetLocalizedToken();
+		// The offset is relative to the anchor set by SetParent above, so the parent must be
+		// assigned first.
+		placeholder.transform.localPosition = offset;
+		placeholder.Kicker = kicker;
+	}
 }
